The brightness resolver tests only ever touch region 1 of a single device, so nothing checks that regions of one device are kept apart. A Set on one region could overwrite another, and Delete, or Get with the reset tag, could clear a whole device, and every test would still pass. Nothing checks that a second Set replaces the first or that each Set sends its own notification. Nothing checks that switching back to a group brings back its own value. The suite should pin all of these, without loosening any existing check.

Every test builds its item through `Region`, which hard-codes `RegionId = 1`. `Stored` reads back through `Region()` as well. The suite therefore only ever talks to one region of product 769. The resolver exists to keep brightness per region, so that is the gap. Mixing regions up on write or on delete is the kind of bug a storage resolver can plausibly have, and today no test would notice.

The most direct fix is to let the helpers take a region id. `Region` gets a third optional parameter, `regionId`, defaulting to 1. `Stored` gets an optional `regionId` with the same default and passes it on as `Region(regionId: regionId)`. Because both defaults are 1, every existing call keeps building exactly the item it builds today.

Both helpers are private to this class, so nothing else depends on their signatures. I put the new parameter last, so the positional `Region(40, "reset")` call keeps its meaning.

I could instead write a second helper, or build items inline in each new test, mutating `RegionId` the way one test already nulls `Profile`. Inline mutation would scatter the device and feature setup across tests. A second helper would duplicate the builder. An optional parameter keeps one place that decides what a region looks like.

The header comment says `Region` "builds the same device and region every time". That would become false, so it has to be mended. It should say that the device is fixed and the region is 1 unless another id is given. It should also say that `Stored` reads back what was written for that region under the current group.

The new cases, by behaviour:

Independence. After Set 40 on region 1 and Set 60 on region 2, `Stored()` must give 40 and `Stored(2)` must give 60. One `1.json` and one `2.json` must exist under the storage root. The existing defaults test already treats `1.json` as the file for region 1, so I expect `2.json` for region 2. That naming still has to be confirmed against the resolver, but the existing assertions already rest on it.

Targeted delete. After writing both regions, deleting region 2 must leave `Stored()` at 40 while `Stored(2)` falls back to the default 100. A resolver that removed the whole device folder on Delete would give 100 for both.

Targeted reset. Get with the "reset" tag on region 1 must turn region 1 into 100 while region 2 keeps 60. The existing reset test only shows that the reset region itself is overwritten.

Overwrite and notification count. Two Sets, 40 then 60, must leave 60 stored. The notification list must then be exactly two "alexareport" entries. The existing test pins exactly one entry after one Set. That does not show whether a later Set notifies again or whether the resolver deduplicates, and a per-call notification is what the existing comment implies.

Groups, in both directions. The current test writes 40 under "Living room", switches to "Kitchen" and sees 100. It never Sets a value under Kitchen, and it never switches back. The new case writes 40 under Living room and 70 under Kitchen. It then expects 70 in Kitchen and 40 after switching back to Living room. A resolver that kept a single value per device, and only returned the default for an unknown group, would fail this.

I also extend two existing tests without weakening them. In the defaults test, a Get of region 2 with nothing stored must return the defaults (100, 1) and write a `2.json`. `Assert.Single` on `1.json` is still checked afterwards, so the second default write must not create another region-1 file. In the DeleteAll test, region 2 is written too. After DeleteAll and the unchanged check that the `769` folder is gone, `Stored(2)` must give 100, so DeleteAll is shown to cover every region.

Worked example, first with the current helpers. The only way to write region 2 today is to build a `LedBrightnessRegion` by hand. `Stored()` always builds region 1, so `Stored()` after Set 40 returns 40 whatever happened to region 2. With the new helpers, `Set(Region(60, regionId: 2))` followed by `Delete(Region(60, regionId: 2))` should give `Stored()` = 40 and `Stored(2)` = 100. In the group case, Set 40 in Living room and Set 70 in Kitchen: `Stored()` is 70, then 40 after `Hue.ActiveGroup = "Living room"`.

Edge cases. `Stored` asserts that Get succeeds, so a region with nothing stored must still report success and return the default 100. The existing tests already rely on that for region 1. Each test gets a fresh container from the `HostTest` base, probably with its own storage root, so `Directory.GetFiles` counts only that test's files.

The notification list is read from the same `Notifications` instance the existing test uses. I compare it the same way, against an array literal. The `CallsFail…` test and the construction of `LedBrightnessPhilipsHueDataResolver` are unaffected, since they only use the default region.

@@ -1,7 +1,8 @@
 /*
  * Exercises the brightness-region resolver from a composed container. Led sets an active profile
- * and group before handing out the resolver, and Region builds the same device and region every
- * time. Stored therefore reads back what earlier calls wrote under the current group.
+ * and group before handing out the resolver, and Region builds the same device every time, with
+ * region 1 unless another region id is given. Stored therefore reads back what earlier calls
+ * wrote for that region under the current group.
  */
 using System;
 using System.IO;
@@ -49,21 +50,21 @@
 		/// Product 769 puts files under &lt;storage&gt;/769, the folder that the DeleteAll test
 		/// checks.
 		/// </summary>
-		private static LedBrightnessRegion Region(int brightness = 0, string tag = "")
+		private static LedBrightnessRegion Region(int brightness = 0, string tag = "", int regionId = 1)
 		{
 			return new LedBrightnessRegion
 			{
 				Device = new Device { Product_ID = 769, Tag = tag },
 				Profile = new Profile(),
 				Feature = new Feature { Name = "LedBrightness" },
-				RegionId = 1,
+				RegionId = regionId,
 				Brightness = brightness
 			};
 		}
 
-		private int Stored()
-		{
-			LedBrightnessRegion region = Region();
+		private int Stored(int regionId = 1)
+		{
+			LedBrightnessRegion region = Region(regionId: regionId);
 			Assert.True(_led.Get(ref region));
 			return region.Brightness;
 		}
@@ -91,6 +92,30 @@
 		}
 
 		[Fact]
+		public void SetAgainOverwritesEarlierValueAndNotifiesEachTime()
+		{
+			Assert.True(_led.Set(Region(40)));
+			Assert.True(_led.Set(Region(60)));
+
+			// The later Set wins, and every Set sends its own notification.
+			Assert.Equal(60, Stored());
+			Assert.Equal(new[] { "alexareport", "alexareport" }, ((Notifications)_container.GetInstance<IApplicationNotication>()).Received);
+		}
+
+		[Fact]
+		public void GroupsKeepTheirOwnValuesWhenSwitchingBack()
+		{
+			Assert.True(_led.Set(Region(40)));
+			Hue.ActiveGroup = "Kitchen";
+			Assert.True(_led.Set(Region(70)));
+
+			// Writing under Kitchen leaves the Living room value untouched.
+			Assert.Equal(70, Stored());
+			Hue.ActiveGroup = "Living room";
+			Assert.Equal(40, Stored());
+		}
+
+		[Fact]
 		public void GetWithNothingStoredWritesDefaultsOrTheDefaultFile()
 		{
 			LedBrightnessRegion region = Region();
@@ -98,6 +123,12 @@
 			Assert.Equal((100, 1), (region.Brightness, region.State));
 			// Get with nothing stored also writes the value: exactly one 1.json must exist under
 			// the storage root.
+			Assert.Single(Directory.GetFiles(_storage, "1.json", SearchOption.AllDirectories));
+			// Another region of the same device gets its own defaults and its own file.
+			region = Region(regionId: 2);
+			Assert.True(_led.Get(ref region));
+			Assert.Equal((100, 1), (region.Brightness, region.State));
+			Assert.Single(Directory.GetFiles(_storage, "2.json", SearchOption.AllDirectories));
 			Assert.Single(Directory.GetFiles(_storage, "1.json", SearchOption.AllDirectories));
 
 			// A new container whose defaults folder holds Brightness 70 and State 0 returns those
@@ -137,16 +168,58 @@
 		}
 
 		[Fact]
+		public void ResetOfOneRegionLeavesOtherRegionsStored()
+		{
+			_led.Set(Region(40));
+			_led.Set(Region(60, regionId: 2));
+			LedBrightnessRegion reset = Region(40, "reset");
+
+			Assert.True(_led.Get(ref reset));
+			Assert.Equal(100, Stored());
+			// Only the region that was read is reset.
+			Assert.Equal(60, Stored(2));
+		}
+
+		[Fact]
+		public void RegionsOfOneDeviceAreStoredSeparately()
+		{
+			Assert.True(_led.Set(Region(40)));
+			Assert.True(_led.Set(Region(60, regionId: 2)));
+
+			Assert.Equal(40, Stored());
+			Assert.Equal(60, Stored(2));
+			// Each region has exactly one file of its own under the storage root.
+			Assert.Single(Directory.GetFiles(_storage, "1.json", SearchOption.AllDirectories));
+			Assert.Single(Directory.GetFiles(_storage, "2.json", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void DeleteRemovesOnlyTheGivenRegion()
+		{
+			_led.Set(Region(40));
+			LedBrightnessRegion second = Region(60, regionId: 2);
+			_led.Set(second);
+
+			Assert.True(_led.Delete(second));
+			// Region 1 keeps its value; region 2 falls back to the default.
+			Assert.Equal(40, Stored());
+			Assert.Equal(100, Stored(2));
+		}
+
+		[Fact]
 		public void DeleteRemovesRegionAndDeleteAllRemovesHueStorage()
 		{
 			LedBrightnessRegion region = Region(40);
 			_led.Set(region);
+			_led.Set(Region(60, regionId: 2));
 
 			Assert.True(_led.Delete(region));
 			Assert.Equal(100, Stored());
 			// DeleteAll removes the device's folder under the storage root.
 			Assert.True(_container.GetInstance<IPhilipsHueStorage>().DeleteAll());
 			Assert.False(Directory.Exists(Path.Combine(_storage, "769")));
+			// DeleteAll covers every region, so region 2 reads back the default as well.
+			Assert.Equal(100, Stored(2));
 		}
 
 		[Fact]
